In the edge data dialog, a failed listener validation or a failed combo box restore can leave its temporary switch turned on, which distorts later validation and device selection. Both switches must always end with their step, and the "select an edge type" message must appear even without a previous selection.

Two handlers raise a switch, do one thing, and lower the switch on the next line. For the listener it is DoNotCheckForExistingDataSourceColumns around InnerElement.Validate; for the device combo box it is _ignoreInnerChange around restoring the previous selection. In both, the lowering line runs only if the line before it succeeds. If Validate throws, the context value stays true, although the comment above promises that the validation on OK runs without it. That later validation would then probably skip the check for existing columns.

The combo box case has a concrete trigger: args.RemovedItems[0] assumes something was selected before. With RemovedItems holding one entry, the present lines restore it, lower the flag and throw the MessageException. With RemovedItems empty, the index access throws first, so _ignoreInnerChange stays true and the message about picking an edge type is never raised. The handler presumably returns early while that flag is set, so later device choices in the dialog would be ignored.

I put each guarded step in a try block and lower the switch in finally. Catching the exception in place would be wrong for the listener, because a failing Validate should still surface as it does now. For the combo box, finally alone would free the flag but still lose the message, so I also check Count and fall back to null. With one removed entry the result is the same as today; with none, the selection is cleared, the flag returns to false and the MessageException follows. Clearing seems right, since nothing was selected before the simulated entry.

When Validate succeeds, the context value goes from true to false before results.Errors is read, as now. A test should make Validate throw and check that the context value is false while the exception still propagates out of that step. For the combo box, it should cover RemovedItems with one entry and with none, expecting the flag lowered and the message raised both times.

@@ -224,8 +224,14 @@
 				// The flag is raised only for this Validate call and lowered before the results
 				// are checked, so the validation on OK runs without it.
 				ObjectContext.Set(ObjectContextID.DoNotCheckForExistingDataSourceColumns, true);
-				InnerElement.Validate(results);
-				ObjectContext.Set(ObjectContextID.DoNotCheckForExistingDataSourceColumns, false);
+				try
+				{
+					InnerElement.Validate(results);
+				}
+				finally
+				{
+					ObjectContext.Set(ObjectContextID.DoNotCheckForExistingDataSourceColumns, false);
+				}
 
 				if (results.Errors.Count > 0)
 				{
@@ -551,8 +557,15 @@
 							{
 								// return to the previous SelectedItem
 								_ignoreInnerChange = true;
-								comboBox.SelectedItem = args.RemovedItems[0];
-								_ignoreInnerChange = false;
+								try
+								{
+									// without a previous selection, the combo box goes back to having none
+									comboBox.SelectedItem = args.RemovedItems.Count > 0 ? args.RemovedItems[0] : null;
+								}
+								finally
+								{
+									_ignoreInnerChange = false;
+								}
 								throw new MessageException(ResourcesHelper.GetValue("EditEdgeDataDialog_PleaseSelectAnEdgeType"));
 							}
 
